A pane's sweep comes back as one flat list of boxes covering the whole opening movement. That is enough to say whether something stands in the way, but not at what point in the movement. Code that wants a door to stop ajar against an obstacle can only refuse the opening or let it pass through.

Callers should be able to ask how far along its open animation a pane gets before one of its parts is obstructed, as a frame of that animation, using their own test for an obstruction. Existing sweep results must stay exactly the same, including their order.

The sweep loop poses the model at `SweepSteps` points along the open animation, and for each pose it adds one box per part of the pane to a single list, `swept`. Once the loop ends, that list becomes `sweep[i]`, and nothing records where one step stops and the next starts. The frame behind each pose, `last * s / SweepSteps`, exists only as an argument inside the `foreach` and is then lost. So the measurement already contains the answer to how far a pane can open, and the last line of the block throws it away.

I know that the room checks and the wind code read `Sweep` as a plain array of boxes, with the room checks sometimes appending the shut box to it. For a yes or no answer that is the right shape, so `Sweep` has to keep its type, its contents and its order. What I add sits beside it: the same boxes grouped by step, each group with its frame.

A caller could try to recover the steps by dividing the flat array's length by the number of steps. That leans on a private constant and on every step giving the same number of boxes, and it still leaves the caller without the last key frame's number. Keeping the grouping where it is produced is cheaper and cannot drift, so `SweepByFrame` holds `(Frame, Boxes)` pairs per pane, in the tuple style this class already uses for its named parts, and `Sweep` is flattened from it.

On top of that I want the question itself answered here, in `StopFrame`, because the rule deserves a single home. It takes the pane and a test for a blocked box, walks the steps in order, and returns the frame of the last step that was clear. The test stays with the caller, since this class knows shapes and not the world around them. The first blocked step decides, even if a later step is clear again, because the pane has to pass through the blocked position to get there.

I considered returning a share between 0 and 1 instead. The trouble is that the steps run to the last key frame, `last`, while an animation's frame count can be something else, so a share invites multiplying by the wrong length. A frame number means the same thing to whoever drives the animation. Null then stands for an unobstructed run, which cannot be mistaken for a frame, whereas 0 has a meaning of its own: the very first step is already blocked.

Take a pane with two parts whose last key frame is 24. The steps fall on frames 2, 4, 6 and so on up to 24, and the present code yields a flat array of 24 boxes. If an obstacle first meets a part at frame 10, the hit is somewhere in the fifth pair, at index 8 or 9, and the array says nothing about frames. With the grouping, that hit is in the entry whose `Frame` is 10, `StopFrame` returns 8, and `Sweep` still holds the same 24 boxes.

With a last key frame of 30 the steps are 2.5 frames apart, which is why the frame is a float and not an int. An obstacle met at the first step gives 0, and one met only at the last step gives 27.5. The answer is therefore the last sampled clear position and not the exact point of contact: the true contact lies somewhere between it and the next step. That errs towards stopping early, which suits a door that should not cut into a wall, and the summary says the result goes by steps.

Some panes have no steps at all. When `moving[i].Count` is 0 the loop moves on after filling in empty arrays, so the new array needs an empty entry there too, or it would hold a null that `StopFrame` trips over. Such a pane gives null, and so does an index outside the array, since nothing there can be stopped. The rest pose is not tested either: a part that already touches its surroundings when shut will probably report as blocked at the first step, and the caller's test has to allow for that contact. I state this in the summary too, because it is the easiest thing to get wrong when using the method.

If every key frame sits at frame 0, `last` is 0, and all the steps share frame 0 and one pose. `StopFrame` then gives 0 or null, which is still sensible. No extra posing happens in any case: each step is posed once, as now, and the grouping only keeps what was computed. The additional memory is the per-step arrays, which refer to the same `Cuboidf` objects as the flat one.

A test should pin that `Sweep` equals the entries of `SweepByFrame` strung together in order, and that the last entry's frame is the last key frame. For `StopFrame` it should cover a test that never holds, one that always holds, one that first holds midway, and one that holds midway and clears again, expecting null, 0, the preceding step's frame, and that same frame. A pane whose animation is missing should give null.

@@ -6,7 +6,8 @@
  * only when the nearest moved element in its chain is moved by that pane's animation. Parts no
  * animation moves are split into static-named groups and loose solid boxes. Results and frame
  * counts are cached per key under a lock, and NestedSurface and SurfacePlace reuse the same matrix
- * chain to give a surface's rest box and its rest and open transforms.
+ * chain to give a surface's rest box and its rest and open transforms. The sweep is also kept step
+ * by step, and StopFrame reads it to tell how far a pane opens before something blocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,38 @@
     /// <summary>The same parts at the end of the pane's open animation.</summary>
     public (string[] Path, Cuboidf Box)[][] OpenNamed { get; private init; } = Array.Empty<(string[] Path, Cuboidf Box)[]>();
 
+    /// <summary>
+    /// Per pane, the boxes of <see cref="Sweep"/> kept apart by step, each step with the frame of
+    /// the open animation it was posed at, in opening order. Empty for a pane nothing moves.
+    /// </summary>
+    public (float Frame, Cuboidf[] Boxes)[][] SweepByFrame { get; private init; } = Array.Empty<(float Frame, Cuboidf[] Boxes)[]>();
+
     /// <summary>Steps taken along each open animation for the sweep.</summary>
     private const int SweepSteps = 12;
+
+    /// <summary>
+    /// How far a pane opens before <paramref name="blocked"/> holds for the box of one of its
+    /// parts: the frame of the last sweep step that is still clear, 0 when the first step is
+    /// already blocked, and null when no step is blocked or the pane has none.
+    /// The rest pose itself is not tested, so a part that touches something while shut counts as
+    /// blocked from the first step unless the test allows for it.
+    /// </summary>
+    public float? StopFrame(int pane, Func<Cuboidf, bool> blocked)
+    {
+        // An index outside the panes, such as the -1 NestedSurface gives for a surface no
+        // animation moves, has nothing to stop.
+        if (pane < 0 || pane >= SweepByFrame.Length) return null;
+
+        float reached = 0;
+        foreach (var (frame, boxes) in SweepByFrame[pane])
+        {
+            // The first blocked step decides, even when later steps are clear again: the pane
+            // would have to pass through this one to reach them.
+            if (boxes.Any(blocked)) return reached;
+            reached = frame;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Reads the number of frames of the animation <paramref name="code"/> names:
@@ -131,6 +162,7 @@
         Cuboidf?[] open = new Cuboidf?[animOpen.Length];
         Cuboidf?[] shut = new Cuboidf?[animOpen.Length];
         Cuboidf[][] sweep = new Cuboidf[animOpen.Length][];
+        (float Frame, Cuboidf[] Boxes)[][] stepped = new (float Frame, Cuboidf[] Boxes)[animOpen.Length][];
         Cuboidf[][] parts = new Cuboidf[animOpen.Length][];
         (string[] Path, Cuboidf Box)[][] shutNamed = new (string[] Path, Cuboidf Box)[animOpen.Length][];
         (string[] Path, Cuboidf Box)[][] openNamed = new (string[] Path, Cuboidf Box)[animOpen.Length][];
@@ -183,6 +215,7 @@
             Animation? anim = anims[i];
             parts[i] = Array.Empty<Cuboidf>();
             sweep[i] = Array.Empty<Cuboidf>();
+            stepped[i] = Array.Empty<(float, Cuboidf[])>();
             shutNamed[i] = Array.Empty<(string[], Cuboidf)>();
             openNamed[i] = Array.Empty<(string[], Cuboidf)>();
             // An animation that is missing or moves nothing leaves its pane with empty part, sweep
@@ -205,11 +238,16 @@
 
             /* The sweep: the pane's own parts at each step of its open animation. */
             double last = anim.KeyFrames.Where(k => k != null).Select(k => (double)k.Frame).DefaultIfEmpty(0).Max();
-            List<Cuboidf> swept = new();
+            var steps = new (float Frame, Cuboidf[] Boxes)[SweepSteps];
             for (int s = 1; s <= SweepSteps; s++)
-                foreach (var p in Parts(model, PoseAllShut(pane, PoseAt(anim, last * s / SweepSteps)), skip).Where(p => MovesWithPane(pane, p.Path)))
-                    swept.Add(Bounds(new[] { p })!);
-            sweep[i] = swept.Where(b => b != null).ToArray()!;
+            {
+                double frame = last * s / SweepSteps;
+                var posed = Parts(model, PoseAllShut(pane, PoseAt(anim, frame)), skip).Where(p => MovesWithPane(pane, p.Path));
+                steps[s - 1] = ((float)frame, posed.Select(p => Bounds(new[] { p })).Where(b => b != null).ToArray()!);
+            }
+            stepped[i] = steps;
+            // The same boxes in the same order, without their frames.
+            sweep[i] = steps.SelectMany(step => step.Boxes).ToArray();
         }
         /* The part each animation acts on, and the closed parts everything else does. */
         HashSet<string> allMoving = new(moving.SelectMany(m => m));
@@ -229,6 +267,7 @@
             Shut = shut!,
             Open = open!,
             Sweep = sweep,
+            SweepByFrame = stepped,
             OpenParts = parts,
             ShutNamed = shutNamed,
             OpenNamed = openNamed,
